The code that writes the cross-reference stream spells out the same six-byte row layout three times: for entries in object streams, for plain entries and for the stream's own row. The copies have to agree, and a slip in one would silently corrupt that kind of row. The layout should be stated once, with every byte of the output, the signature and the returned object number unchanged.

Each row of the cross-reference stream is a type byte, four big-endian bytes and one trailing byte, as the comment about W = [1 4 1] says. WriteXRefStreamAsync packs that by hand in three places. Inside the loop, the object-stream branch and the plain branch assign a local named value and then repeat four identical shift-and-mask lines. After the loop, the row for the stream itself repeats them again with Count in place of value. Only the type, the four-byte number and the last byte really differ.

The trouble is that nothing ties the three copies together. A wrong shift in one of them still compiles and still yields six bytes, so only one kind of row would be wrong, and a reader would look up objects in the wrong place. I want the layout in a single private static method, FillXRefRow, which takes the row array, the type, the number and the last byte. The callers then say only what distinguishes their row, and the value local is no longer needed.

I considered having the helper allocate the row and append it to Scratch as well. I prefer that it only fills the array it is given: the method already reuses Bytes for every row, and both Scratch.WriteBytes(Bytes) calls can stay exactly where they are, so neither allocation nor write order changes. Merging the two loop branches into one call with conditional arguments would be shorter still, but it would blur which accessors belong to which row type, so the branch stays.

The details to preserve are the casts and masks. The offset is still cast to int before packing, and Count is already an int. The low-byte mask on GetTag moves into the helper, where it applies to every last byte; for the two type 1 rows that byte is 0, so masking it does nothing. All six positions are assigned on every call, so a reused array cannot leak a byte from the previous row. For a plain entry at offset 1000, the present lines give 1 0 0 3 232 0, and FillXRefRow with 1, 1000 and 0 gives the same. For an entry in an object stream with link 12 and tag 300, both give 2 0 0 0 12 44, since 300 & 255 is 44. With Count at 70000, the stream's own row is 1 0 1 17 112 0 either way.

A test should pin those three rows byte for byte, ideally from one call that mixes a plain entry and an object-stream entry, so that the rows are also checked in sequence with the stream's own row last. A tag above 255 is worth including because its mask is one of the operations that move. The public signature and the returned Depth do not change, and AcroFormSigner, which constructs a PdfDocument, needs nothing new from it. The helper is private, so no other class can come to depend on it.

@@ -40,27 +40,13 @@
                 }
                 await PdfUtil.WriteIntegerObjectAsync(Table, Current.GetObjectNumber());
                 await PdfUtil.WriteIntegerObjectAsync(Table, 1);
-                int value;
-                // Rows follow W = [1 4 1]: a type byte, four big-endian bytes, then one trailing
-                // byte. Type 2 rows carry GetLink and the low byte of GetTag.
+                // Type 2 rows carry GetLink and the low byte of GetTag.
                 if (Current.IsInObjectStream()) {
-                    value = Current.GetLink();
-                    Bytes[0] = 2;
-                    Bytes[1] = (byte)(value >> 24);
-                    Bytes[2] = (byte)((value >> 16) & 255);
-                    Bytes[3] = (byte)((value >> 8) & 255);
-                    Bytes[4] = (byte)(value & 255);
-                    Bytes[5] = (byte)((int)Current.GetTag() & 255);
+                    FillXRefRow(Bytes, 2, Current.GetLink(), (int)Current.GetTag());
                 } else {
                     // Type 1 rows carry the offset cast to int; for example, offset 1000 (0x3E8)
                     // gives the bytes 1 0 0 3 232 0.
-                    value = (int)Current.GetOffset();
-                    Bytes[0] = 1;
-                    Bytes[1] = (byte)(value >> 24);
-                    Bytes[2] = (byte)((value >> 16) & 255);
-                    Bytes[3] = (byte)((value >> 8) & 255);
-                    Bytes[4] = (byte)(value & 255);
-                    Bytes[5] = 0;
+                    FillXRefRow(Bytes, 1, (int)Current.GetOffset(), 0);
                 }
                 Scratch.WriteBytes(Bytes);
             }
@@ -88,12 +74,7 @@
             Depth++;
             await PdfUtil.WriteIntegerObjectAsync(Table, Depth);
             await PdfUtil.WriteIntegerObjectAsync(Table, 1);
-            Bytes[0] = 1;
-            Bytes[1] = (byte)(Count >> 24);
-            Bytes[2] = (byte)((Count >> 16) & 255);
-            Bytes[3] = (byte)((Count >> 8) & 255);
-            Bytes[4] = (byte)(Count & 255);
-            Bytes[5] = 0;
+            FillXRefRow(Bytes, 1, Count, 0);
             Scratch.WriteBytes(Bytes);
             // Stream data is set only after every row, including the stream's own row, is in
             // Scratch.
@@ -132,6 +113,18 @@
             return Depth;
         }
         /// <summary>
+        /// Fills the 6-byte row to match W = [1 4 1]: the type byte, value as four big-endian
+        /// bytes, then the low byte of last.
+        /// </summary>
+        private static void FillXRefRow(byte[] row, int type, int value, int last) {
+            row[0] = (byte)type;
+            row[1] = (byte)(value >> 24);
+            row[2] = (byte)((value >> 16) & 255);
+            row[3] = (byte)((value >> 8) & 255);
+            row[4] = (byte)(value & 255);
+            row[5] = (byte)(last & 255);
+        }
+        /// <summary>
         /// startOffset is used only as the value after startxref. entries is sorted in place and,
         /// when useXRefStream is true, may lose items.
         /// </summary>
